The tooth tests only ever lose in the very first round of a game. Nothing checks what happens when a player has finished one or two quick rounds and then releases early or too late: whether Lose appears, whether the ranking stays shut, whether stale times stay on the score, and whether the next game counts three fresh rounds instead of carrying over the earlier ones. The same three-round loop is also copied into several tests, and only one of them checks curscore against the times the game showed. Cover losses in later rounds and the reset that follows, and check the average wherever a full game is played.

The file drives the tooth reaction scene through a Player. Start opens the game, Round holds the finger until the object named 1 shows under PlayGame and then releases it, and Digits reads the three score sprites into a string. A full game is three rounds: after the first two the finger comes back under PlayGame, and after the third the Ranking panel opens. That is what the condition i < 2 ? Play + "/finger" : "Canvas/Ranking" encodes, and it appears in three separate loops.

The losing cases are all first-round cases. ReleaseBeforeTheTeethOpenLosesAndAgainReturnsToTheStart presses and releases straight after Start. SlowReactionLoses calls Start and then one Round with 0.6 or 1.3 seconds late. So a game that loses in round two or three is never exercised. That is where a reaction game usually goes wrong: the round counter is not reset when Lose is shown, the previous round's digits stay on the score, or the ranking opens because two good rounds were already counted. None of that is pinned down today.

The second gap is the average. ThreeQuickRoundsShowTheirTimesThenTheRankingWithTheAverage compares curscore with the integer average of the digits read after each round. The ranking test plays two full games but never reads the per-round times. For the slow game it only checks that curscore is between 300 and 480, and it doesn't check the quick game's curscore against anything except highscore. If the ranking averaged the wrong rounds, both games would still pass.

I want one helper that plays a given number of rounds from the first round of a game and returns the time each round showed. It does what the loop in the quick-rounds test does today, apart from its InRange check: Round with the given lateness, Wait(0.2), parse Digits, then wait for the finger or the ranking depending on the index. Because the index starts at 0 on every call, the helper only makes sense from the start of a game. I say so in its summary. A count of 0 plays nothing and returns an empty array. That lets a theory parameter express "lose in the first round" without a branch.

I considered a helper that only plays rounds without reading the digits, to keep the ranking test's loops exactly as they are. But reading the times is what makes the average checkable, and the first test already proves the Wait(0.2) and parse pattern works for quick rounds. The slow game releases 0.3 late and the test expects an average between 300 and 480. Each round then shows three digits that parse as an int, so the helper holds for it too. The only behavioural difference in the ranking test is an extra 0.2 seconds after each release before waiting for the finger. Until waits for the object to be active, so a finger that is already back still counts.

With the helper, the quick-rounds test becomes a call to Rounds(player, 3, 0) plus an InRange check on each time. The existing example in its comment still holds: times 120, 130 and 145 give 395 / 3 = 131 as curscore. The ranking test's two loops become Rounds calls. Each game gains a check that curscore equals the integer average of its own three times. For the slow game the InRange check stays, and the equality is added next to it. If the slow times were 320, 410 and 350, the ranking must show 1080 / 3 = 360. Before, any value from 300 to 480 would have passed.

For the early release in a later round, I add a theory over played = 1 and played = 2. It plays that many quick rounds, then presses the finger, waits 1 and releases, just as the first-round early test does. Lose must be active at once, and Ranking must not be active. With played = 2 this is the case that matters most: two good rounds are done, and a third that is also counted would open the ranking instead. Ranking has never been opened in that Player, so I look it up with Find(path, false), the same way the existing tests look up panels they expect to be hidden.

The same theory then checks the reset. Clicking Lose/again must bring back UIStart. Button_Start and a wait of 2.5 start a new game, and Rounds(player, 3, 0) must then see the finger after rounds one and two and the ranking only after round three. If the game kept its round count across the loss, then with played = 2 the ranking would open after the first round of the new game. The helper's Until on the finger would fail there. The curscore of the new game must also be the average of those three new times alone, so a sum that kept earlier rounds would show up as a mismatch.

SlowReactionLoses gains a played parameter. The existing cases become (0.6, 0) and (1.3, 0) and behave as before, since Rounds with 0 plays nothing. The new cases (0.6, 2) and (1.3, 2) lose in the third round. The Digits check then means something stronger: after two quick rounds have shown their times, a losing third round must not leave those digits on screen. The comment on Digits says a losing round reads as "", as SlowReactionLoses expects. That stays true, and the method keeps its name. I also check that the ranking is not active after a late loss in round three.

Take (0.6, 2) under the present lines. The case cannot be written at all, because the theory has one parameter and Start is followed directly by Round. Under the new lines it plays two quick rounds and waits for the finger after each. It then holds until the teeth open, waits 0.6 and releases. It expects Lose within 1, Digits returning "" and Ranking inactive. For (0.6, 0) the sequence is Start, Round with 0.6 late, Lose within 1 and "", as it is today, plus the new Ranking check.

The early-release-in-a-later-round theory assumes the teeth take longer than 1 second to open after the finger comes back between rounds. The first-round early test makes the same assumption after Start, and the between-round delay is probably drawn the same way. That still has to be checked against the scene. If it were shorter, the release would count as a reaction rather than an early loss, and the test would report it.

The file's opening comment lists what each helper does and what the tests cover, so it needs to mention the new helper and the later-round losses and reset. The comment in the quick-rounds test about the finger coming back after two rounds moves into the helper, where the condition now lives. The slow game's comment gains the sentence about curscore being the average of its times. No existing assertion is dropped or loosened. The ranking checks, header checks, board switching and the Quit check all stay as they are.

@@ -2,10 +2,12 @@
  * Plays the tooth reaction scene, argument "4", through a Player. Start opens the game from the
  * start screen and waits 2.5 before play. Round holds the finger until the object named 1 appears
  * under PlayGame, then releases it, after a delay if one is given. Digits joins the sprite names
- * of the three score places and skips empty ones. The tests check the start screen's looping
+ * of the three score places and skips empty ones. Rounds plays a number of rounds from the first
+ * round of a game and returns the time each one shows. The tests check the start screen's looping
  * animation and the ranking with the average of three rounds. They also check that an early or
- * slow release loses, and that the ranking posts the average with headers passed from the app and
- * keeps the lowest best.
+ * slow release loses, in the first round or a later one, that a loss keeps the ranking shut and
+ * the next game counts three fresh rounds, and that the ranking posts the average with headers
+ * passed from the app and keeps the lowest best.
  */
 using System.IO;
 using Example;
@@ -37,6 +39,22 @@
             if (late > 0)
                 player.Wait(late);
             player.Up(Play + "/finger");
+        }
+
+        /// <summary>Plays count rounds from the first round of a game, each released the seconds given after the teeth open, and returns the time each round shows.</summary>
+        static int[] Rounds(Player player, int count, double late)
+        {
+            var times = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                Round(player, late);
+                player.Wait(0.2);
+                times[i] = int.Parse(Digits(player));
+                // After the first two rounds of a game the finger comes back; after the third the
+                // ranking opens.
+                Assert.True(player.Until(i < 2 ? Play + "/finger" : "Canvas/Ranking"));
+            }
+            return times;
         }
 
         static string Digits(Player player)
@@ -92,17 +110,9 @@
             Player player = Start();
             // Each quick round's time is read from the digits and must be between 0 and 200. The
             // ranking's curscore is their integer average: 120, 130 and 145 give 395 / 3 = 131.
-            var times = new int[3];
-            for (int i = 0; i < 3; i++)
-            {
-                Round(player, 0);
-                player.Wait(0.2);
-                times[i] = int.Parse(Digits(player));
-                Assert.InRange(times[i], 0, 200);
-                // After the first two rounds the finger comes back; after the third the ranking
-                // opens.
-                Assert.True(player.Until(i < 2 ? Play + "/finger" : "Canvas/Ranking"));
-            }
+            int[] times = Rounds(player, 3, 0);
+            foreach (int time in times)
+                Assert.InRange(time, 0, 200);
             Assert.Equal(((times[0] + times[1] + times[2]) / 3).ToString(), player.Find("Canvas/Ranking/Self/curscore").GetComponent<Text>().text);
             Assert.False(player.Find(Play, false).activeInHierarchy);
         }
@@ -135,15 +145,46 @@
         }
 
         [Theory]
-        [InlineData(0.6)]
-        [InlineData(1.3)]
-        public void SlowReactionLoses(double late)
-        {
-            Player player = Start();
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReleaseBeforeTheTeethOpenInALaterRoundLosesAndTheNextGameStartsAfresh(int played)
+        {
+            Player player = Start();
+            Rounds(player, played, 0);
+            // Releasing after 1 in round two or three, before the teeth open, shows Lose at once
+            // and leaves the ranking shut, although the rounds before it were quick.
+            player.Down(Play + "/finger");
+            player.Wait(1);
+            player.Up(Play + "/finger");
+            Assert.True(player.Find("Canvas/Lose").activeInHierarchy);
+            Assert.False(player.Find("Canvas/Ranking", false).activeInHierarchy);
+
+            // again returns to the start. The next game counts three rounds of its own: the finger
+            // comes back after the first two and the ranking opens only after the third, with the
+            // average of those three alone.
+            player.Click("Canvas/Lose/again");
+            Assert.True(player.Find("Canvas/UIStart").activeInHierarchy);
+            player.Click("Canvas/UIStart/Button_Start");
+            player.Wait(2.5);
+            int[] times = Rounds(player, 3, 0);
+            Assert.Equal(((times[0] + times[1] + times[2]) / 3).ToString(), player.Find("Canvas/Ranking/Self/curscore").GetComponent<Text>().text);
+        }
+
+        [Theory]
+        [InlineData(0.6, 0)]
+        [InlineData(1.3, 0)]
+        [InlineData(0.6, 2)]
+        [InlineData(1.3, 2)]
+        public void SlowReactionLoses(double late, int played)
+        {
+            Player player = Start();
+            Rounds(player, played, 0);
             Round(player, late);
-            // Releasing 0.6 or 1.3 late loses within 1 and leaves no digits.
+            // Releasing 0.6 or 1.3 late loses within 1 and leaves no digits, also in the third
+            // round, where the quick times before it must not stay on show. The ranking stays shut.
             Assert.True(player.Until("Canvas/Lose", 1));
             Assert.Equal("", Digits(player));
+            Assert.False(player.Find("Canvas/Ranking", false).activeInHierarchy);
         }
 
         [Fact]
@@ -164,11 +205,9 @@
                 // requests carry them as X-APP-PLATFORM, X-APP-VERSION, X-ACCESS-TOKEN and
                 // X-APP-TYPE.
                 quick.Send("NetWorkRequest", "getHeaderFromAndroid", "{\"platform\":\"android\",\"version\":\"2.1\",\"token\":\"t0k\",\"type\":\"phone\"}");
-                for (int i = 0; i < 3; i++)
-                {
-                    Round(quick, 0);
-                    Assert.True(quick.Until(i < 2 ? Play + "/finger" : "Canvas/Ranking"));
-                }
+                int[] quickTimes = Rounds(quick, 3, 0);
+                // curscore is the integer average of the three times the game showed.
+                Assert.Equal(((quickTimes[0] + quickTimes[1] + quickTimes[2]) / 3).ToString(), quick.Find("Canvas/Ranking/Self/curscore").GetComponent<Text>().text);
                 using (var rank = new Output())
                 {
                     // A rank response with data 120 and 350 is handled without any exception being
@@ -202,14 +241,12 @@
                 try { slow = Start(data); }
                 finally { Player.Server.Story = story; }
                 Assert.Contains("\"storyId\"", File.ReadAllText(talk));
-                for (int i = 0; i < 3; i++)
-                {
-                    // Releasing 0.3 late gives an average between 300 and 480. highscore stays at
-                    // the quick game's value, so the lowest time is kept as the best.
-                    Round(slow, 0.3);
-                    Assert.True(slow.Until(i < 2 ? Play + "/finger" : "Canvas/Ranking"));
-                }
+                // Releasing 0.3 late gives an average between 300 and 480, and curscore is the
+                // integer average of the slow times. highscore stays at the quick game's value, so
+                // the lowest time is kept as the best.
+                int[] slowTimes = Rounds(slow, 3, 0.3);
                 Assert.InRange(int.Parse(slow.Find("Canvas/Ranking/Self/curscore").GetComponent<Text>().text), 300, 480);
+                Assert.Equal(((slowTimes[0] + slowTimes[1] + slowTimes[2]) / 3).ToString(), slow.Find("Canvas/Ranking/Self/curscore").GetComponent<Text>().text);
                 Assert.Equal(best, slow.Find("Canvas/Ranking/Self/highscore").GetComponent<Text>().text);
                 // quit on the ranking sets the Player's Quit.
                 slow.Click("Canvas/Ranking/quit");
